The cache's order request accepts a multi-hierarchy flag, but a chart can never turn it on: the wrapper holds the flag, nothing assigns it, and every order request goes out with false. The host should be able to read and switch this option per wrapper, with false as the default. Switching it on an initialised chart should reload the open orders straight away, without waiting for the next cache update. If the chart is suspended, the reload must stay pending until a resume really performs it, even if one resume call comes while the chart is still suspended.

The wrapper already has a private field, _multiHierarhal, meant for an option that the cache understands. Its own comment admits that nothing in the class assigns it, so it stays false and GetOrdersInfoList always passes false. The option is half built: the value travels to the cache, but no caller has a way to choose it. What is missing is a public way in, plus the behaviour a host would expect when the value changes while a chart is already on screen.

I expose it as a read/write property, MultiHierarchical, backed by the existing field. The alternative I consider is another parameter on Init, but that fits badly. The chart module calls Init with the chart control, the selected instrument and the client id, and an extra optional argument defaulting to false would quietly reset the choice each time Init runs again. A property keeps the setting independent of initialisation, leaves the Init signature alone, and lets the host flip it at any moment.

A bare auto-property would not be enough. Orders are fetched again when the cache reports a change, so on a quiet account a new value could sit unused for a long time while the chart keeps showing the list from the old one. The setter therefore asks for an order refresh itself. The host does have UpdateOrdersAndTrades, which the chart module already calls, but going by its name it covers positions too, and relying on every caller to remember a second call is fragile. The flag concerns orders only, so refreshing the order table alone is the right scope.

Two cases in the setter need care. Assigning the value it already has returns immediately, so binding it to a menu item or a settings load does not cause pointless fetches. Assigning it before Init, when _chartControl is still null, only stores the value. There is nothing to reload yet, and the first order refresh after Init reads the field anyway. Calling the refresh without a chart would probably just leave a pending mark that a later Resume has to work off for no reason.

The suspended chart is where the present code would let the option down. RefreshCS2Data does not fetch while the chart is suspended; it should only set _openOrdersRefreshNeed, which Resume picks up. But Resume calls the refresh first and sets the flag to false afterwards. If the chart still reports itself as suspended at that point, the refresh marks itself pending again and the next statement wipes the mark out. For a cache update that is survivable, since another update may follow. For a switched option no later event need come, so the chart could show the wrong list indefinitely.

Take a wrapper whose chart is suspended when the option goes from false to true, so the pending flag is true. Resume runs while IsSuspended() still returns true. With the present order the refresh sets the flag to true, then Resume sets it to false, and a second Resume on a live chart skips the order branch. With the flag cleared first it goes to false, the refresh puts it back to true, and the second Resume fetches the orders with true. When the chart is live at the first Resume, both orders of statements give one fetch and a cleared flag.

The flag sent with order requests does not change for hosts that never touch the property: the field still starts as false. One thing still has to be checked against the cache. The position request has no matching flag, so orders that arrive only because the option is on may refer to positions the chart does not hold, and their profit or loss marking may be less complete than for the client's own orders.

A test with a fake cache and chart control should pin down that the default request carries false, that setting true after Init produces one order request carrying true and no position request, that repeating the same value produces none, that setting it before Init sends nothing by itself, and that a Resume on a still suspended chart leaves the reload for the next one.

@@ -34,8 +34,8 @@
         private const int PreparedInstrumentTypesMask = 0x3E007;
 
         /// <summary>
-        /// Nothing in this class assigns this field, so it stays false and GetOrdersInfoList always
-        /// passes false.
+        /// Backs MultiHierarchical. GetOrdersInfoList passes it to the cache with every order
+        /// request; it is false until a caller sets the property.
         /// </summary>
         private bool _multiHierarhal;
         private static ILog _log;
@@ -94,6 +94,39 @@
             return RefreshAll();
         }
 
+        /// <summary>
+        /// Gets or sets the multi-hierarchy flag sent to the cache when open orders are fetched.
+        /// It applies to orders only; the position request takes no such flag.
+        /// </summary>
+        /// <remarks>
+        /// A new value set after Init reloads the open orders; on a suspended chart the reload
+        /// waits for Resume. A value set before Init is only stored.
+        /// </remarks>
+        /// <value><c>false</c> by default.</value>
+        public bool MultiHierarchical
+        {
+            get
+            {
+                return _multiHierarhal;
+            }
+            set
+            {
+                if (_multiHierarhal == value)
+                {
+                    return;
+                }
+
+                _multiHierarhal = value;
+
+                // Before Init there is no order list to reload; the first order refresh reads the
+                // stored value.
+                if (_chartControl != null)
+                {
+                    RefreshCS2Data(Dalneza.FrontEnd.NETChart.ChartInterfaces.SharedStorage.AvailableTypes.OpenOrderTable);
+                }
+            }
+        }
+
         private IChartControl _chartControl;
 
         private InstrumentData _instrument;
@@ -172,8 +205,10 @@
             // flags are computed against the positions table.
             if (this.OpenOrdersRefreshNeed)
             {
+                // The flag is cleared first: if the chart is still suspended, the refresh sets it
+                // again and the reload stays pending for the next Resume.
+                _openOrdersRefreshNeed = false;
                 this.RefreshCS2Data(Dalneza.FrontEnd.NETChart.ChartInterfaces.SharedStorage.AvailableTypes.OpenOrderTable);
-                _openOrdersRefreshNeed = false;
             }
 
             if (this.OpenPositionRefreshNeed)
@@ -197,7 +232,8 @@
         }
 
         /// <summary>
-        /// Gets the order info list.
+        /// Gets the order info list for the current client and instrument, requested with the
+        /// current value of MultiHierarchical.
         /// </summary>
         /// <returns></returns>
         public Dalneza.Mits2.Communication.Clients.OrderInfoList GetOrdersInfoList()
